Writing a section's header and footer references is spelled out six times by hand, once per part, and the copies have to agree on which part is tested, which is registered and which identifier links the two. The fallback for a later section with nothing to reference is hard to follow, and part of it can never run. It also puts an empty paragraph into the user's document, which stays there if saving fails at that point. Please make this logic consistent and easy to check, with unchanged output for successful saves and no leftover paragraph after a failed one.

WriteHeadersFooters handles six parts: first-page, even and odd, each as header and footer. For every part it repeats one sequence: test for content, open an element, write one attribute with a fixed value, take an identifier, write that as a second attribute, register the part under the same identifier, and close the element. Only the part, its HeaderFooterType, the strings and the extra watermark test for headers differ from copy to copy.

The weakness is what the copies must keep in agreement without help. Each one names the part in its condition and again in RegisterHeaderFooter, next to a type that has to match. All of them share one local, text, for the identifier. If someone changes one copy and misses the assignment from NextIdentifier, the block still compiles and reuses the identifier of the part before it. I see no such mismatch today, but a reader has to compare six blocks to be sure.

The second difficulty is flag2. It starts out meaning that the section follows another one, and is then cleared by each written reference up to the odd header, so it really carries two facts: there is a previous sibling, and nothing has been written yet. When both hold and both odd parts are empty, a paragraph is added to the odd header so that at least one reference comes out.

After the odd header there is a second fallback that adds a paragraph to the odd footer if flag2 is still true and the footer is empty. I want to know whether it can ever run. If flag2 is true and both odd parts are empty, the first fallback fills the odd header, the header reference is written and flag2 becomes false. If flag2 survives past the header, the two parts were not both empty and the header had no items, so the footer has some. The second condition is therefore never met, given that AddParagraph raises the item count, which the present comment also says.

The same argument covers the clean-up in the odd footer block. The local paragraph is only set by the first fallback, and the odd header block sets it back to null before the footer is reached. So the footer's removal code never has anything to remove. Both pieces suggest a case that does not exist, and the comment about an untracked footer paragraph describes something that cannot happen. I drop them instead of carrying them into a new shape.

There is also a real defect in the fallback that does run. The placeholder goes into the document being saved and is only removed after RegisterHeaderFooter and the closing writer call have returned. If anything in between throws, the removal is skipped and the caller's document keeps a paragraph nobody wrote. That matters to an application that catches the failure and goes on working with the same document.

Take a second section whose six parts are all empty, with no watermark. Today flag2 is true, one paragraph goes into the odd header, one reference of type HeaderOdd is written, and the odd header ends with 0 items. With the new lines followsSection is true and referenceWritten is false, so the same single reference is written and the count is again 0. If registration throws, though, the present lines leave the odd header with 1 item, while the new ones still bring it back to 0 because the removal sits in a finally block.

Now take a second section where only the odd footer has content, say one item. Today the first fallback is skipped because the footer is not empty, the header block is skipped, flag2 is still true, the second fallback fails its own count test, and a FooterOdd reference is written. The new lines give that one FooterOdd reference too, with no placeholder involved. This input comes closest to the dead branch, so it is a good one to keep in mind when checking that removing it is safe.

For the shape of the code, I make the part kind the one thing a block has to state. HasPartContent maps a HeaderFooterType to its content test, RegisterPart maps the same type to the part it registers, and ClosePartReference takes the identifier, writes it, registers the part and closes the element in one go. The identifier becomes a local of that method, so it cannot leak from one part to the next. The rule that headers also count when they have a watermark, while footers go by items alone, then stands in a single switch.

I consider going further and looping over the six kinds, or folding the strings into a shared method. I decide against it, because that would mean treating the BookmarkStart.b calls as interchangeable just because they read alike. Each block keeps its seven calls in their present order and passes the results on. The namespace lookups move into OpenPartReference and ClosePartReference, which take the keys, so a lookup still happens only for a part that is actually written. The price is a parameter list of five strings, which I accept.

One detail in the placeholder test deserves care. It looks at item counts, not at watermarks, so a later section whose odd header has only a watermark, and whose odd footer is empty, gets a temporary paragraph too if nothing was written before. It would be tempting to use HasPartContent there, but then the part would be registered without that paragraph, which may change what is written for it. I keep the count comparison exactly as it is.

The two switches need an answer for a kind they do not know. Returning false, or registering nothing, would hide a mistake such as a new kind being passed without its own case. I throw ArgumentOutOfRangeException instead. The six calls only pass the six kinds that have a case, so no present input reaches it.

For callers nothing moves. WriteHeadersFooters keeps its name, parameter and return type, and is still called with section.HeadersFooters. A linked section still returns before anything is written, and the parts still appear as first-page, even, odd, header before footer. A failed save still throws the same exception to the caller, and the writer may still be left inside an open element. I am only restoring the document, not making partial output usable.

A test should pin the references and their order for a section with all six parts filled, for an empty first section, which writes none, and for an empty second section, which writes exactly one of type HeaderOdd. It should check that each registered identifier equals the one in its reference, and that a header with only a watermark is written. The failure case is the new behaviour: with a writer that throws during the placeholder's reference, the odd header's item count afterwards should be 0. Whether such a writer is easy to substitute in this project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes section-level markup for a document package. GetFieldCode maps a FieldType to a string.
  * WriteSection emits a section's properties element, and WriteHeadersFooters emits that section's
- * header and footer references. All output goes through the shared writer, with element names and
+ * header and footer references, with the steps common to all six parts kept in the helpers that
+ * follow it. All output goes through the shared writer, with element names and
  * namespaces taken from BookmarkStart.b and namespaceMap. WriteSection calls WriteHeadersFooters
  * only outside a revision pass, and it re-enters itself once, with the inRevision2 field set, to
  * write the earlier formatting of a changed section.
@@ -284,120 +285,159 @@
 
 	/// <summary>
 	/// Writes the reference elements for a section's headers and footers and registers each
-	/// referenced part under a new identifier.
+	/// referenced part under a new identifier. A placeholder paragraph added on the way is always
+	/// taken out again, also when writing its reference fails.
 	/// </summary>
 	private void WriteHeadersFooters(HeadersFooters headersFooters)
 	{
 		int _inUseBits = 11;
-		bool flag = headersFooters.LinkToPrevious;
-		string text = string.Empty;
 		// A section linked to the previous one writes no references here.
-		if (flag)
+		if (headersFooters.LinkToPrevious)
 		{
 			return;
 		}
-		bool flag2 = false;
-		Paragraph paragraph = null;
-		// flag2 marks a section that follows another. While no reference has been written it stays
-		// true, and an empty placeholder may then be added below.
-		if (headersFooters.OwnerBase is Section && (headersFooters.OwnerBase as Section).PreviousSibling != null)
-		{
-			flag2 = true;
-		}
-		// A first-page header is written when it has items or a watermark. Writing it clears
-		// flag2, as every written reference does.
-		if (headersFooters.FirstPageHeader.Items.Count > 0 || headersFooters.FirstPageHeader.HasWatermark)
-		{
-			flag2 = false;
-			writer.aexu(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)]);
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], BookmarkStart.b("", _inUseBits));
-			// The identifier is used twice: once as the attribute value and once in
-			// RegisterHeaderFooter, which ties the reference to the part it names.
-			text = NextIdentifier();
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], text);
-			RegisterHeaderFooter(headersFooters.FirstPageHeader, WelriTec.Documents.HeaderFooterType.HeaderFirstPage, text);
-			writer.aexs();
-		}
-		// Footers are tested on item count only, with no watermark check.
-		if (headersFooters.FirstPageFooter.Items.Count > 0)
-		{
-			flag2 = false;
-			writer.aexu(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)]);
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], BookmarkStart.b("", _inUseBits));
-			text = NextIdentifier();
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], text);
-			RegisterHeaderFooter(headersFooters.FirstPageFooter, WelriTec.Documents.HeaderFooterType.FooterFirstPage, text);
-			writer.aexs();
+		// A section that follows another and has written no reference by the time the odd parts are
+		// reached may get an empty placeholder below.
+		bool followsSection = headersFooters.OwnerBase is Section && (headersFooters.OwnerBase as Section).PreviousSibling != null;
+		// Set by every first-page or even reference that is written.
+		bool referenceWritten = false;
+		// Each part is written only when HasPartContent finds something in it.
+		if (HasPartContent(headersFooters, WelriTec.Documents.HeaderFooterType.HeaderFirstPage))
+		{
+			referenceWritten = true;
+			OpenPartReference(BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
+			ClosePartReference(headersFooters, WelriTec.Documents.HeaderFooterType.HeaderFirstPage, BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
+		}
+		if (HasPartContent(headersFooters, WelriTec.Documents.HeaderFooterType.FooterFirstPage))
+		{
+			referenceWritten = true;
+			OpenPartReference(BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
+			ClosePartReference(headersFooters, WelriTec.Documents.HeaderFooterType.FooterFirstPage, BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
 		}
 		// Even headers and footers follow the same pattern as the first-page ones, each with its
 		// own HeaderFooterType.
-		if (headersFooters.EvenHeader.Items.Count > 0 || headersFooters.EvenHeader.HasWatermark)
-		{
-			flag2 = false;
-			writer.aexu(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)]);
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], BookmarkStart.b("", _inUseBits));
-			text = NextIdentifier();
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], text);
-			RegisterHeaderFooter(headersFooters.EvenHeader, WelriTec.Documents.HeaderFooterType.HeaderEven, text);
-			writer.aexs();
-		}
-		if (headersFooters.EvenFooter.Items.Count > 0)
-		{
-			flag2 = false;
-			writer.aexu(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)]);
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], BookmarkStart.b("", _inUseBits));
-			text = NextIdentifier();
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], text);
-			RegisterHeaderFooter(headersFooters.EvenFooter, WelriTec.Documents.HeaderFooterType.FooterEven, text);
-			writer.aexs();
+		if (HasPartContent(headersFooters, WelriTec.Documents.HeaderFooterType.HeaderEven))
+		{
+			referenceWritten = true;
+			OpenPartReference(BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
+			ClosePartReference(headersFooters, WelriTec.Documents.HeaderFooterType.HeaderEven, BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
+		}
+		if (HasPartContent(headersFooters, WelriTec.Documents.HeaderFooterType.FooterEven))
+		{
+			referenceWritten = true;
+			OpenPartReference(BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
+			ClosePartReference(headersFooters, WelriTec.Documents.HeaderFooterType.FooterEven, BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
 		}
 		// Example: a second section with no first-page or even parts, where both odd parts are
-		// empty. flag2 is still true, so an empty paragraph is added to the odd header. The odd
-		// header now has one item, so its reference is written.
-		if (flag2 && headersFooters.OddHeader.Items.Count == 0 && headersFooters.OddFooter.Items.Count == 0)
-		{
-			// The added paragraph is kept in a local so it can be taken out again once the
-			// reference has been written.
-			paragraph = headersFooters.OddHeader.AddParagraph();
-		}
-		if (headersFooters.OddHeader.Items.Count > 0 || headersFooters.OddHeader.HasWatermark)
-		{
-			flag2 = false;
-			writer.aexu(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)]);
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], BookmarkStart.b("", _inUseBits));
-			text = NextIdentifier();
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], text);
-			RegisterHeaderFooter(headersFooters.OddHeader, WelriTec.Documents.HeaderFooterType.HeaderOdd, text);
-			writer.aexs();
-			// The placeholder is removed after RegisterHeaderFooter, so the odd header is left
-			// with the items it had before.
-			if (paragraph != null)
+		// empty. Nothing has been written yet, so an empty paragraph is added to the odd header.
+		// The odd header now has one item, so its reference is written.
+		Paragraph placeholder = null;
+		if (followsSection && !referenceWritten && headersFooters.OddHeader.Items.Count == 0 && headersFooters.OddFooter.Items.Count == 0)
+		{
+			placeholder = headersFooters.OddHeader.AddParagraph();
+		}
+		try
+		{
+			if (HasPartContent(headersFooters, WelriTec.Documents.HeaderFooterType.HeaderOdd))
 			{
-				headersFooters.OddHeader.ChildObjects.Remove(paragraph);
-				paragraph = null;
+				OpenPartReference(BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
+				ClosePartReference(headersFooters, WelriTec.Documents.HeaderFooterType.HeaderOdd, BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
 			}
 		}
-		// If flag2 is still true and the odd footer is empty, a paragraph is added to it; this one
-		// is not tracked in the local and so is not removed.
-		if (flag2 && headersFooters.OddFooter.Items.Count == 0)
-		{
-			headersFooters.OddFooter.AddParagraph();
-		}
-		// The odd footer reference is written last, and only when the footer has items by this
-		// point.
-		if (headersFooters.OddFooter.Items.Count > 0)
-		{
-			writer.aexu(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)]);
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], BookmarkStart.b("", _inUseBits));
-			text = NextIdentifier();
-			writer.aexr(BookmarkStart.b("", _inUseBits), namespaceMap[BookmarkStart.b("", _inUseBits)], text);
-			RegisterHeaderFooter(headersFooters.OddFooter, WelriTec.Documents.HeaderFooterType.FooterOdd, text);
-			writer.aexs();
-			if (paragraph != null)
+		finally
+		{
+			// The placeholder must not outlive this method, so it is removed even when the
+			// reference could not be written.
+			if (placeholder != null)
 			{
-				headersFooters.OddFooter.ChildObjects.Remove(paragraph);
-				paragraph = null;
+				headersFooters.OddHeader.ChildObjects.Remove(placeholder);
 			}
 		}
+		// The odd footer reference is written last. It needs no placeholder of its own: when both
+		// odd parts are empty, the one in the odd header is enough.
+		if (HasPartContent(headersFooters, WelriTec.Documents.HeaderFooterType.FooterOdd))
+		{
+			OpenPartReference(BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
+			ClosePartReference(headersFooters, WelriTec.Documents.HeaderFooterType.FooterOdd, BookmarkStart.b("", _inUseBits), BookmarkStart.b("", _inUseBits));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a header or footer has anything to reference. A header counts when it has items
+	/// or a watermark; a footer is tested on item count only.
+	/// </summary>
+	private static bool HasPartContent(HeadersFooters headersFooters, WelriTec.Documents.HeaderFooterType partType)
+	{
+		switch (partType)
+		{
+		case WelriTec.Documents.HeaderFooterType.HeaderFirstPage:
+			return headersFooters.FirstPageHeader.Items.Count > 0 || headersFooters.FirstPageHeader.HasWatermark;
+		case WelriTec.Documents.HeaderFooterType.FooterFirstPage:
+			return headersFooters.FirstPageFooter.Items.Count > 0;
+		case WelriTec.Documents.HeaderFooterType.HeaderEven:
+			return headersFooters.EvenHeader.Items.Count > 0 || headersFooters.EvenHeader.HasWatermark;
+		case WelriTec.Documents.HeaderFooterType.FooterEven:
+			return headersFooters.EvenFooter.Items.Count > 0;
+		case WelriTec.Documents.HeaderFooterType.HeaderOdd:
+			return headersFooters.OddHeader.Items.Count > 0 || headersFooters.OddHeader.HasWatermark;
+		case WelriTec.Documents.HeaderFooterType.FooterOdd:
+			return headersFooters.OddFooter.Items.Count > 0;
+		default:
+			throw new ArgumentOutOfRangeException("partType");
+		}
+	}
+
+	/// <summary>
+	/// Opens a reference element and writes its first attribute. The namespace keys are looked up in
+	/// namespaceMap. Every call must be followed by ClosePartReference.
+	/// </summary>
+	private void OpenPartReference(string elementName, string elementNamespaceKey, string attributeName, string attributeNamespaceKey, string attributeValue)
+	{
+		writer.aexu(elementName, namespaceMap[elementNamespaceKey]);
+		writer.aexr(attributeName, namespaceMap[attributeNamespaceKey], attributeValue);
+	}
+
+	/// <summary>
+	/// Writes a new identifier into the open reference element, registers the part under that same
+	/// identifier and closes the element.
+	/// </summary>
+	private void ClosePartReference(HeadersFooters headersFooters, WelriTec.Documents.HeaderFooterType partType, string attributeName, string attributeNamespaceKey)
+	{
+		// The identifier is used twice: once as the attribute value and once for the registration,
+		// which ties the reference to the part it names.
+		string identifier = NextIdentifier();
+		writer.aexr(attributeName, namespaceMap[attributeNamespaceKey], identifier);
+		RegisterPart(headersFooters, partType, identifier);
+		writer.aexs();
+	}
+
+	/// <summary>
+	/// Registers the header or footer that belongs to the given type under an identifier.
+	/// </summary>
+	private void RegisterPart(HeadersFooters headersFooters, WelriTec.Documents.HeaderFooterType partType, string identifier)
+	{
+		switch (partType)
+		{
+		case WelriTec.Documents.HeaderFooterType.HeaderFirstPage:
+			RegisterHeaderFooter(headersFooters.FirstPageHeader, partType, identifier);
+			break;
+		case WelriTec.Documents.HeaderFooterType.FooterFirstPage:
+			RegisterHeaderFooter(headersFooters.FirstPageFooter, partType, identifier);
+			break;
+		case WelriTec.Documents.HeaderFooterType.HeaderEven:
+			RegisterHeaderFooter(headersFooters.EvenHeader, partType, identifier);
+			break;
+		case WelriTec.Documents.HeaderFooterType.FooterEven:
+			RegisterHeaderFooter(headersFooters.EvenFooter, partType, identifier);
+			break;
+		case WelriTec.Documents.HeaderFooterType.HeaderOdd:
+			RegisterHeaderFooter(headersFooters.OddHeader, partType, identifier);
+			break;
+		case WelriTec.Documents.HeaderFooterType.FooterOdd:
+			RegisterHeaderFooter(headersFooters.OddFooter, partType, identifier);
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("partType");
+		}
 	}
 }
